Every missile attack goes through the full-screen action scene once the attacker has flown out, and a caller that creates the action can only influence which scene is shown, not whether one is shown. That makes quick replays and repeated battles slower than they need to be. Let a caller ask for a missile attack that leaves the full-screen scene out: the fly-out, fly-back, lock markers, hit results and the move to the next action should still happen, and stopping during the fly-out should still work. Attacks that do not ask for this must play as they do today.

Today the delayed call at the end of the fly-out does one thing: it calls EnterMissileAnimation. Nothing in that callback can decide otherwise. The way back goes through OnAnimEnd, which, according to the header comment, runs when the prefab's AnimHelper signals the end. So the hit results can only be reached by building the scene and waiting for its animation to finish. The one existing knob, ForceUseActionPrefabName, swaps one scene for another and cannot ask for none.

The cause is that OnAnimEnd mixes two jobs. Its first call, ExitMissileAnimation, cleans up after the scene, and everything from ShowAttackerFlyBack onwards is the outcome of the attack. The outcome does not depend on the scene having existed, but it has no entry point of its own. I split it there: OnAnimEnd keeps the teardown and then calls ShowAttackOutcome, which holds the rest in the same order. A second, short path, FinishWithoutActionScene, calls the same method without any teardown.

I considered simply calling OnAnimEnd from the fly-out callback. That would send ExitMissileAnimation after a scene object and an AnimHelper that were never created, so it would need guards throughout a method that can currently assume they exist. Another route is to give ForceUseActionPrefabName a special value such as an empty string, but its comment says it overrides a prefab choice, and overloading a path with the meaning "no scene" is easy to misread. A separate boolean, SkipActionScene, next to that property says what it means and follows the way callers already configure the action. It is also distinct from the existing Skip, which abandons the action instead of shortening it.

Take an attacker with LineupIndex 2 and the option left alone. The fly-out waits 1.2 seconds, SkipActionScene is false, and EnterMissileAnimation runs exactly as now. With the option on, the same 1.2 seconds pass, but the callback goes to FinishWithoutActionScene, and the fly-back and hit results start at that moment. For LineupIndex 5 the wait is 1.5 seconds in both cases. The flag is read only when that delay expires, so a caller may set it at any point before then.

Stopping needs some care. The comment above the delayed call says it is the pending one held for Stop, and it is still stored in m_crEnterAnim, so a stop during the fly-out finds the same handle as before. Once the callback has fired, that handle refers to finished work, so the short path sets it to null before doing anything else. m_actionObj is never assigned on this path, so the rule in the header, that a set m_actionObj means a scene to tear down, remains correct.

The short path also calls HideDefendersEffects, so leftover effects on the defenders do not sit under the new hit effects. The scene path probably does the same on its way in, and the two should start the results from the same state. I leave the UI state and scene mode untouched, since no full-screen view has been entered. It still has to be checked in the game that the missile banner clears properly when the state never switches to the action view.

Existing callers need no change. The battle director builds the action both with a missile and target locations and with the parameterless constructor plus a forced prefab name, and in both cases the new property defaults to false. If a caller sets both a forced name and SkipActionScene, no scene appears, and the property's comment states this. The header and the note on m_locks also need rewording, because the marker cleanup now belongs to the shared outcome step.

A test should pin down three things: with the option off, the scene is built after the fly-out; with it on, no scene object is ever created, yet the action still ends and advances exactly once; and a stop during the fly-out with it on prevents the hit results from playing.

@@ -2,9 +2,11 @@
  * Plays a full-screen missile attack. Play picks the action prefab and shows the missile banner
  * and lock markers. A chain of delayed calls then runs the fly-out and builds the action scene,
  * moving the fighters' meshes and new missile models into it, and waits for the prefab's
- * AnimHelper to signal the end. OnAnimEnd returns the meshes, plays the fly-back and staggered hit
- * results, and two seconds later ends and advances. m_crEnterAnim holds whichever delayed call is
- * pending, and a set m_actionObj tells Stop the scene must be torn down.
+ * AnimHelper to signal the end. OnAnimEnd returns the meshes and calls ShowAttackOutcome, which
+ * plays the fly-back and staggered hit results, and two seconds later ends and advances. With
+ * SkipActionScene set, the fly-out leads straight to ShowAttackOutcome and no scene is built.
+ * m_crEnterAnim holds whichever delayed call is pending, and a set m_actionObj tells Stop the scene
+ * must be torn down.
  */
 using UnityEngine;
 
@@ -34,7 +36,8 @@
 	/// </summary>
 	private int[] m_targetLocations;
 	/// <summary>
-	/// Kept so OnAnimEnd can destroy the markers in sequence and Stop can remove any that are left.
+	/// Kept so ShowAttackOutcome can destroy the markers in sequence and Stop can remove any that
+	/// are left.
 	/// </summary>
 	private GameObject[] m_locks;
 
@@ -60,6 +63,12 @@
     /// When set, overrides both the final and the random prefab choice in Play.
     /// </summary>
     public string ForceUseActionPrefabName { get; set; }
+
+    /// <summary>
+    /// When set, the full-screen action scene is left out and the hit results follow the fly-out
+    /// directly. Any prefab choice, forced or not, then has no effect. Read when the fly-out ends.
+    /// </summary>
+    public bool SkipActionScene { get; set; }
 
     public void SetMissile(BattleMissileData missile)
     {
@@ -146,7 +155,11 @@
         // Fighters at lineup index above 3 wait 1.5 seconds instead of 1.2. This call replaces the
         // pending one held for Stop.
         m_crEnterAnim = battleScene.DelayCallFunc(m_attacker.LineupIndex > 3 ? 1.5f : 1.2f, () => {
-			EnterMissileAnimation();
+			if (SkipActionScene) {
+				FinishWithoutActionScene();
+			} else {
+				EnterMissileAnimation();
+			}
 		});
     }
 
@@ -297,10 +310,30 @@
 
     private void OnAnimEnd()
     {
-        ExitMissileAnimation();
-        ShowAttackerFlyBack();
         // The scene is torn down and the meshes returned first, so the fly-back and hit results
         // play in the normal view.
+        ExitMissileAnimation();
+        ShowAttackOutcome();
+    }
+
+    /// <summary>
+    /// Stands in for the action scene when SkipActionScene is set. The meshes never left their
+    /// slots, so there is nothing to tear down.
+    /// </summary>
+    private void FinishWithoutActionScene()
+    {
+        // The fly-out call has just run, so Stop has nothing left to cancel.
+        m_crEnterAnim = null;
+        HideDefendersEffects();
+        ShowAttackOutcome();
+    }
+
+    /// <summary>
+    /// The part after the fly-out that both paths share: fly-back, hit results and the end.
+    /// </summary>
+    private void ShowAttackOutcome()
+    {
+        ShowAttackerFlyBack();
         ShowSlotMissileAttack(m_targetLocations);
 
 		float time = 0;
